An allowance change can pass every declared check and still be unusable. A change type sent as a number, or as a name with spaces around it, is accepted although the program compares it with the exact name. An allowance key of nothing but spaces is accepted, and so is an amount that is infinite or not a number. We want validation of the view to report each of these against the member at fault, with a message that says what is expected. Missing values must stay acceptable here, and the serialized shape must not change.

The view leans entirely on attributes, and each attribute looks at one value in one narrow way. For ChangeType the important one is EnumDataType over EmployeeEnums.EChangeType. It does not compare the text with the member names; it parses the text and asks whether the resulting value is defined. Enum parsing accepts the digits of the underlying value and ignores surrounding white space, so the attribute is looser than it looks. The quote pattern and the length of 20 do nothing to close that gap.

This matters because the employee change validator compares ChangeType with EmployeeEnums.EChangeType.Add.ToString(), an ordinary string comparison. Take " Add" with a leading space. Today the pattern passes, the length passes, and the enum attribute parses it to Add and passes, so validation is silent. The later comparison then finds " Add" different from "Add" and treats an addition as something else. The number behind Add, sent as text, goes the same way. With the new rule, Enum.IsDefined receives the string itself, which makes it look for an exact member name, so both inputs give one result naming ChangeType, while "Add" still gives none.

The other two gaps are similar. The key only has a maximum of 12 characters, and the same validator tests it with IsNullOrEmpty, so a key of three spaces counts as present in both places. Amount is a Single? with only a DataMember attribute, so positive infinity, negative infinity and NaN are legal contents. Such a value can probably arrive through a lenient reader or a number too large for single precision, and no arithmetic on it afterwards means anything. Under the new lines each of these yields one result for its own member; an Amount of 1250.5 or -40 yields nothing, because I have no ground for imposing a sign.

I implement IValidatableObject on the view rather than stacking more attributes. A tighter regular expression on ChangeType would have to repeat the enum names and would drift when a member is added, whereas Enum.IsDefined keeps the rule current and Enum.GetNames the message. A Range attribute on Amount would need the smallest and largest values of Single as its bounds to express finiteness, which states the rule less plainly. Normalising in the setters, for instance trimming ChangeType, would silently alter what a client sent and change what is written back out. Replacing Single with another numeric type would disturb callers for a different problem. The interface comes from a namespace the file already uses, and it adds a method rather than a property, so no serializer gains a member to write.

Missing values need care. Null and empty ChangeType stay silent, as does a null or empty AllowanceKey and a null Amount. The employee change validator already tests ChangeType and AllowanceKey for emptiness, and a second complaint from here would only duplicate that or contradict its conditions. That is why the key rule asks first that the text is not empty and only then whether it is blank.

Timing is worth knowing. The standard Validator calls Validate on the object only after all property attributes succeed, so a wholly unknown change type still produces just the attribute's own message. It also does not descend into collections, so whether allowances nested in an employee view are reached depends on who runs validation; the Web API body validator probably does walk them, and that still has to be checked. The visible effect is that a client sending a numeric or padded change type is now refused where validation runs. That is intended.

A test should run Validator.TryValidateObject with all properties validated. It should pin one result with the right member name for " Add", for the numeric text of Add, for a key of spaces, and for NaN and both infinities. It should also pin silence for an entirely empty view, for every name in EChangeType, and for ordinary positive, zero and negative amounts. A view with all three faults should give three results, in the order ChangeType, AllowanceKey, Amount.

@@ -6,12 +6,17 @@
 namespace WebApiViewModels.FenteVikViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using WebApiViewModels.Utils;
 
     #region WeChangeEmployeeAllowanceView
-    public class WeChangeEmployeeAllowanceView : System.Runtime.Serialization.IExtensibleDataObject
+    /// <summary>
+    /// The attributes limit each member's form; Validate reports what they let through although it
+    /// cannot be used.
+    /// </summary>
+    public class WeChangeEmployeeAllowanceView : System.Runtime.Serialization.IExtensibleDataObject, IValidatableObject
     {
         #region IExtensibleDataObject Members
         public virtual System.Runtime.Serialization.ExtensionDataObject ExtensionData
@@ -34,6 +39,7 @@
         [System.ComponentModel.DataAnnotations.RegularExpression("([^'\"])*")]
         [System.ComponentModel.DataAnnotations.StringLength(20)]
         [DataMember(EmitDefaultValue = false)]
+        // Parses the text, so a number or a padded name passes too; Validate insists on the exact name.
         [EnumDataType(typeof(EmployeeEnums.EChangeType))]
         public string ChangeType { get; set; }
         [System.ComponentModel.DataAnnotations.RegularExpression("([^'\"])*")]
@@ -42,6 +48,7 @@
         public string ChangeStatus { get; set; }
         /// <summary>
         /// The key is capped at 12 characters but, lacking the quote pattern, may contain quotes.
+        /// Validate reports a key that consists of white space only.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [System.ComponentModel.DataAnnotations.StringLength(12)]
@@ -61,6 +68,39 @@
         public Single? Amount { get; set; }
 
         public bool? OverrideDefault { get; set; }
+
+        #region IValidatableObject Members
+        /// <summary>
+        /// Missing values are not reported here. The standard Validator calls this only when all
+        /// attributes have passed.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Given a string, IsDefined compares it with the member names and does not parse it.
+            if (!String.IsNullOrEmpty(ChangeType)
+                && !Enum.IsDefined(typeof(EmployeeEnums.EChangeType), ChangeType))
+            {
+                yield return new ValidationResult(
+                    "ChangeType must be exactly one of: "
+                        + String.Join(", ", Enum.GetNames(typeof(EmployeeEnums.EChangeType))) + ".",
+                    new[] { "ChangeType" });
+            }
+
+            if (!String.IsNullOrEmpty(AllowanceKey) && String.IsNullOrWhiteSpace(AllowanceKey))
+            {
+                yield return new ValidationResult(
+                    "AllowanceKey must not consist of white space only.",
+                    new[] { "AllowanceKey" });
+            }
+
+            if (Amount.HasValue && (Single.IsNaN(Amount.Value) || Single.IsInfinity(Amount.Value)))
+            {
+                yield return new ValidationResult(
+                    "Amount must be a finite number.",
+                    new[] { "Amount" });
+            }
+        }
+        #endregion
     }
     #endregion
 }
